There is no direct way to ask which items a given chest type can contain; code has to go through every item and check three probabilities itself. Let callers get the possible items for a chest type, so a store screen can list a chest's contents correctly.

Today each sheet row after row 0 becomes a ChestInfo that lands in chestInfos whatever its numbers are, so the list mixes items a chest can give with items it never gives. The only per-type answer an entry offers is one probability at a time, through GetProbability1 and its second and third slot counterparts. The inventory code already walks the whole list and sums each slot separately for its chest type. Anything that wants to show a chest's contents would have to write a similar loop and remember to test all three slots.

I want the per-item question answered by ChestInfo, and the list question by ChestStats, which owns the rows. Building on the three getters keeps the chest type mapping where it is, including ChestTypes.Free reading the ouHuang fields. Testing the fields directly would need another switch over the types that could drift from the getters. I also prefer filtering on demand to storing a list per type while the rows are read: chestInfos is public, and a stored copy could disagree with it.

An item counts as possible when any slot is above zero. Take a row whose Epic slots are 0, 0 and 0.2. At present it sits in chestInfos and GetProbability1 gives 0 for Epic, which on its own suggests the item is absent; the new check gives true, and the item is in the Epic result. A row with 0, 0 and 0 for Epic stays in chestInfos but is left out of that result. A chest type the getters do not list yields 0 in every slot, so its result is an empty list.

The result is a new list in sheet order, so a caller can sort or trim it without disturbing chestInfos, though the entries themselves are shared. It needs loaded rows, just as reading chestInfos does, and I say so in the comment. Tests should pin down an item with only its third slot set, an all-zero item, and the order of the result.

@@ -97,6 +97,15 @@
             chestInfos.Add(chestInfo);
         }
     }
+
+    /// <summary>
+    /// Returns a new list, in sheet order, of the items that the given chest type can contain.
+    /// Load has to be called first.
+    /// </summary>
+    public List<ChestInfo> GetPossibleItems(ChestTypes a_chestType)
+    {
+        return chestInfos.FindAll(chestInfo => chestInfo.CanDropFrom(a_chestType));
+    }
 }
 
 /// <summary>
@@ -148,6 +157,17 @@
     }
 
     /// <summary>
+    /// True when at least one of the three probability slots for the chest type is above zero. An
+    /// unlisted type has 0 in every slot, so the answer for it is false.
+    /// </summary>
+    public bool CanDropFrom(ChestTypes a_chestType)
+    {
+        return GetProbability1(a_chestType) > 0
+            || GetProbability2(a_chestType) > 0
+            || GetProbability3(a_chestType) > 0;
+    }
+
+    /// <summary>
     /// Maps the chest type to that type's first probability slot. ChestTypes.Free reads the ouHuang
     /// fields, and any value not listed returns 0.
     /// </summary>
